The bar above the editor has no empty states. When no file is open, the name column beside the file icon is simply blank, so the bar looks broken rather than idle. When the FMM profile list is empty, the combo box still says "Select FMM profile" and opens onto an empty drop-down, which invites a pick that cannot be made. The bar should say plainly when no file is open, in a muted style that cannot be mistaken for a real file name. It should also say when there are no FMM profiles to choose from.

Today the profile selector bar is a three-column grid: an icon, a `TextBlock` bound to `ActiveFileName`, and a combo box bound to `FmmProfiles` and `SelectedFmmProfile`. Every child binds by name to the window's DataContext. Nothing in the bar reacts to the bound values being empty. If `ActiveFileName` is null or an empty string, the text block renders nothing. The tooltip bound to the same name has nothing to show either, and the user sees a file icon next to a blank stretch of column. The combo box has a fixed `PlaceholderText` of "Select FMM profile", so an empty profile collection looks exactly like a full one until the user opens it.

Both are empty states of the data this bar exists to show, so I want to handle them in the bar itself rather than ask the view model for extra display strings. The view model already exposes the raw facts: the file name, and the profile collection through the combo box's own item count. Deriving the text in the view keeps the view model's surface unchanged. That matters because the view model becomes the DataContext both through the view-model constructor and through object-initializer assignment in the app start-up code. Neither path needs to change.

For the file name, I considered binding `TextBlock.Text` with a converter that swaps an empty name for a hint. That fails on colour. The text block's `Foreground` is already bound to the `HubTextBrush` resource observable, and a hint drawn in the normal text brush reads like a file literally named "No file open". Combining a resource observable with a value-dependent choice of brush in code gets awkward quickly. The simpler route is a second text block in column 1, italic and bound to `HubMutedBrush`, holding the fixed hint. The two blocks then toggle visibility from `ActiveFileName` through Avalonia's `StringConverters.IsNotNullOrEmpty` and `StringConverters.IsNullOrEmpty`. Exactly one of them is visible for any value, and the existing name block keeps its tooltip, trimming and brush untouched.

There is one subtle case. The parameterless constructor builds the bar before any DataContext exists. A binding with no source does not go through the converter; it falls back, and the default for `IsVisible` is true, so both blocks would be visible and overlap in that window of time. Setting `FallbackValue` to false on the name block and true on the hint block makes the unbound state read as "no file", which is honest. A null name from a bound view model still goes through the converter, and `IsNullOrEmpty` treats null and "" the same way.

For the profiles, the right signal is the combo box's own `ItemCount`. It follows whatever `ItemsSource` is bound to, including collection-changed notifications, so a collection that fills in later updates the placeholder without further wiring. I bind `PlaceholderText` to `ItemCount` with a `RelativeSource` of `Self` and a small static `FuncValueConverter<int, string>`. The converter returns the existing "Select FMM profile" text when the count is above zero and "No FMM profiles found" otherwise. The hard-coded `PlaceholderText` in the initializer has to go, since a local value and a binding on the same property would compete. The three strings become constants next to the converter so the texts sit in one place. A `FallbackValue` of the normal placeholder covers the moment before the binding resolves.

One consequence is acceptable: while `FmmProfiles` is still null, before profiles are loaded, `ItemCount` is 0 and the box reads "No FMM profiles found". That is true at that instant. The existing tooltip already tells the user that the list refreshes when they return to the window or switch presets. The placeholder only shows while nothing is selected, so a chosen profile still displays exactly as before. The TwoWay `SelectedFmmProfile` binding and the `CanSelectFmmProfile` enable binding stay as they are.

Some examples make the behaviour concrete. With `ActiveFileName` set to "" today, column 1 renders an empty text block and the tooltip has nothing to show. Afterwards the name block is hidden and "No file open" appears in italic muted text in the same column, with the same padding. With `ActiveFileName` set to "Squads.json", both today and afterwards the name shows in `HubTextBrush` with its tooltip, and the hint is collapsed. For the combo box, an empty `FmmProfiles` collection gives the placeholder "Select FMM profile" today and "No FMM profiles found" afterwards. A collection of three profiles gives an `ItemCount` of 3 and therefore the unchanged "Select FMM profile".

Beyond the bar's construction code, a few other things have to change. `Avalonia.Data.Converters` needs a `using` for `StringConverters` and `FuncValueConverter`. The file header comment should mention the empty states. The grid layout comment says the file name takes the remaining column, and it should now say that the name or the hint does. The column definitions and the 172-pixel width stay the same, since the hint lives in the existing star column.

A headless UI test should pin several things down. With a view model whose `ActiveFileName` is null, the hint block is visible and the name block is not. Setting a non-empty name flips that. Before any DataContext is assigned, only the hint is visible. For the combo box, `PlaceholderText` should read "No FMM profiles found" for an empty collection. It should switch to "Select FMM profile" once an item is added to an observable collection, which proves the placeholder follows `ItemCount` live rather than reading it once.

@@ -2,13 +2,16 @@
  * Builds, in code, the main window's bar that shows the active file name and lets the user pick an
  * FMM profile. A three-column grid holds an icon, the file name and a combo box. Each child binds
  * by property name to the window's DataContext, which the view-model constructor sets. Colours
- * come from resource observables, so the bar updates when those brush resources change.
+ * come from resource observables, so the bar updates when those brush resources change. Empty
+ * states are handled here too: a muted hint replaces the file name when no file is open, and the
+ * combo box placeholder says so when there are no FMM profiles to pick from.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -26,9 +29,19 @@
     /// </summary>
     public MainWindow(MainWindowViewModel viewModel) : this() => DataContext = viewModel;
 
+    private const string NoActiveFileText = "No file open";
+    private const string SelectProfilePlaceholder = "Select FMM profile";
+    private const string NoProfilesPlaceholder = "No FMM profiles found";
+
+    // Picks the combo box placeholder from its item count, so an empty profile list reads as
+    // empty instead of inviting a pick from an empty drop-down.
+    private static readonly FuncValueConverter<int, string> ProfilePlaceholderConverter =
+        new(count => count > 0 ? SelectProfilePlaceholder : NoProfilesPlaceholder);
+
     private Grid BuildProfileSelectorBar()
     {
-        // The icon column sizes to its content and the file name takes the remaining space. The
+        // The icon column sizes to its content and the file name, or the no-file hint when no
+        // file is open, takes the remaining space. The
         // last column is 172 pixels to match the combo box Width, so the box is never squeezed.
         var profileBar = new Grid
         {
@@ -61,11 +74,35 @@
         // The tooltip repeats the name so the full text stays readable when CharacterEllipsis
         // trims it in a narrow column.
         fileNameText.Bind(ToolTip.TipProperty, new Binding("ActiveFileName"));
+        // Hidden while there is no name to show, including before the DataContext is assigned.
+        fileNameText.Bind(Visual.IsVisibleProperty, new Binding("ActiveFileName")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+            FallbackValue = false
+        });
         profileBar.Children.Add(fileNameText);
+
+        // With no file open the name column would otherwise sit blank beside the icon, so a muted
+        // hint takes its place. Exactly one of the two text blocks is visible at a time.
+        var noFileText = new TextBlock
+        {
+            Text = NoActiveFileText,
+            VerticalAlignment = VerticalAlignment.Center,
+            Padding = new Thickness(5, 0, 10, 0),
+            FontStyle = FontStyle.Italic,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        Grid.SetColumn(noFileText, 1);
+        noFileText.Bind(Visual.IsVisibleProperty, new Binding("ActiveFileName")
+        {
+            Converter = StringConverters.IsNullOrEmpty,
+            FallbackValue = true
+        });
+        noFileText.Bind(TextBlock.ForegroundProperty, noFileText.GetResourceObservable("HubMutedBrush"));
+        profileBar.Children.Add(noFileText);
 
         var profileComboBox = new ComboBox
         {
-            PlaceholderText = "Select FMM profile",
             Width = 172,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(4),
@@ -76,6 +113,14 @@
         };
         Grid.SetColumn(profileComboBox, 2);
         profileComboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("FmmProfiles"));
+        // ItemCount follows the bound collection, so the placeholder switches as profiles appear
+        // or disappear.
+        profileComboBox.Bind(ComboBox.PlaceholderTextProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = ProfilePlaceholderConverter,
+            FallbackValue = SelectProfilePlaceholder
+        });
         // TwoWay pushes the user's pick back into SelectedFmmProfile and also lets the view model
         // change the shown selection.
         profileComboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedFmmProfile") { Mode = BindingMode.TwoWay });
